The sign-in tests show that an expired or logged-out ticket is refused. They never check that this affects only that ticket. A user signed in twice should keep the other session when one expires or logs out. Add cases that pin this down.

Both `IsAuthenticatedTellsLiveFromExpiredAndUnknownTickets` and `LogoutEndsTheTicket` use a single signed-in client. The expiry test writes a past `ExpirationTime` into `LoginTicket`, filtered by `AuthToken = @token`, and then expects "false" from isauthenticated and 401 from backup-configuration. The logout test expects "true" from logout and 401 afterwards. Neither would fail if the program expired or deleted every ticket for the user, or every ticket at all. So the rule that one ticket's end leaves the others alone is not tested.

I keep both tests and add a second `_api.SignIn` for the same user in each. I could write a new fact with two users instead. But the stricter and more useful case is one user with two tickets, because a user-wide logout would still pass a two-user test. Both checks sit next to the existing assertions, so each test keeps one story.

In the expiry test, the `UPDATE` already targets only the first client's header token. Forcing the first ticket to expire should therefore leave the second live. With the current lines, after the update, `client` reads "false" and gets 401 from backup-configuration, and no other ticket is observed. With the new lines, `other` must still read "true" from isauthenticated. In the logout test, `other` must still read "true" after `client` logs out. Then `other` logs out too, expecting (OK, "true"), and after that gets 401 from isauthenticated. This shows the second ticket ends only through its own logout.

This depends on `SignIn` probably issuing a fresh ticket on each call rather than reusing one, which still has to be checked in the fixture. If it reused one, the new "true" checks would fail and expose that. I adjust the comments so they state that only the named ticket ends. No existing assertion is loosened or dropped.

@@ -60,6 +60,9 @@
         public async Task IsAuthenticatedTellsLiveFromExpiredAndUnknownTickets()
         {
             var client = await _api.SignIn();
+            // A second sign-in by the same user holds its own ticket, which the forced expiry of
+            // the first must leave live.
+            var other = await _api.SignIn();
             Assert.Equal("true", await client.GetStringAsync("v1.0/auth/isauthenticated"));
             // Expiry is forced by writing a past ExpirationTime into the stored ticket, and the
             // header's single value is read back with GetValues.
@@ -68,6 +71,7 @@
             // routes. A request carrying no token gets 401 even here.
             Assert.Equal("false", await client.GetStringAsync("v1.0/auth/isauthenticated"));
             Assert.Equal(HttpStatusCode.Unauthorized, await Status(client.GetAsync("v1.0/backup-configuration")));
+            Assert.Equal("true", await other.GetStringAsync("v1.0/auth/isauthenticated"));
             Assert.Equal(HttpStatusCode.Unauthorized, await Status(_api.Client().GetAsync("v1.0/auth/isauthenticated")));
         }
 
@@ -75,10 +79,15 @@
         public async Task LogoutEndsTheTicket()
         {
             var client = await _api.SignIn("bob");
-            // Logout answers true, and the same token is refused everywhere afterwards.
+            var other = await _api.SignIn("bob");
+            // Logout answers true, and the same token is refused everywhere afterwards, while the
+            // user's other ticket stays live until it is logged out in turn.
             Assert.Equal((HttpStatusCode.OK, "true"), await Answer(client.PostAsync("v1.0/auth/logout", null)));
             Assert.Equal(HttpStatusCode.Unauthorized, await Status(client.GetAsync("v1.0/auth/isauthenticated")));
             Assert.Equal(HttpStatusCode.Unauthorized, await Status(client.GetAsync("v1.0/backup/availableforrestore")));
+            Assert.Equal("true", await other.GetStringAsync("v1.0/auth/isauthenticated"));
+            Assert.Equal((HttpStatusCode.OK, "true"), await Answer(other.PostAsync("v1.0/auth/logout", null)));
+            Assert.Equal(HttpStatusCode.Unauthorized, await Status(other.GetAsync("v1.0/auth/isauthenticated")));
         }
     }
 }
